A sound effect that is not in the player's clip array is only fetched the first time something asks to hear it, so the load lands in the middle of play, and nothing can bring a clip in beforehand without it being heard. Let a scene list sounds by name in the inspector to be made ready silently at startup, and let code ask for the same thing for one sound at any time, including before startup has run, and learn whether it is ready. With nothing listed or requested, playback must behave as it does today.

The method that registers a missing clip, AddNewClipAndPlayIfPossible, already takes a pPlay argument, and the comment above its last step says the sound is played "if required". The step itself ignores that: it calls PlayOneShot on the new clip whatever pPlay holds. So the class has most of a silent load path, but no way to use it. Anyone who wants a clip in memory early has to play it at that moment.

That matters because the first request for an unknown name pays for the load. The fetch is probably a blocking Resources.Load, which is tolerable in a menu and unpleasant when the first explosion of a level causes it. The cost is hard to avoid, but it can move to a point where nobody notices, and scene startup is the obvious one.

The first piece is to honour pPlay. With true, the clip is registered and played as now. With false, it is registered and stays quiet. PlaySound's own fallback has to keep passing true, which I should check while I am there, since a sound that loads on demand must still be heard on that first request.

The second piece is a public PreloadSound. It looks the name up, registers the clip silently if it is absent, and looks again to produce its result. I return a bool because the registering method swallows exceptions and drops the request, so a caller would otherwise have no way to tell a mistyped name from a successful load. Doing the second lookup, instead of giving the registering method a return value, leaves that method's flow alone and reports what actually counts: whether the name can now be found.

Both PlaySound and PreloadSound need the same search, so I move it into FindClipIndex. Today PlaySound keeps a bIsFound flag beside an iIndex that starts at 0. One index with -1 for "not there" carries the same information. The loop deliberately has no break, so a duplicate name resolves to the last match, and I keep that along with its comment. For a table of "Click" and "Boom", asking for "Boom" gives bIsFound true and iIndex 1 under the present lines, and 1 from the helper. Asking for "Zap" gives bIsFound false with iIndex left at 0, and -1 from the helper.

The awkward part is order. Start fills _ClipNames from the names of the clips in _ArrayClips, and until it runs the name table is normally empty while the clip array may already hold the inspector's clips. Preloading is just the sort of thing another component does in its Awake, before this Start. Suppose _ArrayClips holds one clip called "Click" and someone preloads "SFX/Boom" that early. If each array simply grew by one, the names would be just "SFX/Boom" while the clips were Click and Boom, so index 0 would pair the new name with the wrong sound.

Start would then make it worse in a different way. It would rebuild every name from the clip itself, so the second entry would become "Boom", and a later request for "SFX/Boom" would miss and load again, which is the very thing the preload was meant to prevent. So the table has to be built before the first preload touches it, and must not be rebuilt afterwards.

I therefore move the fill into BuildClipNames, guarded by a private flag so it runs once, and call it from both Start and PreloadSound. In the example the names become "Click" and then "SFX/Boom", matching the clips slot for slot, and Start leaves them alone. When nobody preloads early, Start finds the flag false and fills the table just as it does now. I do not call it from PlaySound, because that would alter what an early play request does today, and this work has no need of it.

Filling the table in Awake would look simpler, but it would be a mistake for a component added from code: Awake runs during AddComponent, before the caller has had a chance to assign _ArrayClips, and those clips would never get names. Building on first need keeps the present timing for everyone who does not preload.

For the inspector side I add _PreloadNames, empty by default, and Start walks it after the table exists. Existing scenes and prefabs have no value saved for it, so they take the empty array and the loop does nothing. A name that cannot be loaded is passed over and the remaining ones are still tried, in keeping with how failed requests are already handled. A name already in the table costs two searches and no load, so listing the same sound twice is harmless. The rest of the program drives this component through PlaySound, Pause, Resume, Stop and the slow-down and pause hooks, and none of those signatures change.

Two limits deserve honesty. A null slot in _ArrayClips still throws on .name, and now it can do so from an early PreloadSound as well as from Start. I set the flag only after the loop completes, so a failed fill is never taken for a finished one. Also, a clip imported with audio data preloading turned off may still defer its sample data until it is first played. That is an import setting, and I would rather leave it with the asset than override it here.

A test should pin down that preloading a valid path returns true, leaves both arrays the same length and makes no sound, that a nonsense path returns false and leaves the arrays as they were, and that a second preload of the same path adds nothing. The most valuable case is the early one: preload before Start with one inspector clip present, let Start run, and confirm that both names still lead to their own clips. Playing an unregistered path should also still be heard on the first request.

@@ -6,16 +6,25 @@
 	//buffer to store audio file
 	public AudioClip[] _ArrayClips = new AudioClip[0]; 
 	/// <summary>
-	/// Index i here matches index i in _ArrayClips. Start rebuilds this table and
-	/// AddNewClipAndPlayIfPossible grows both arrays together.
+	/// Index i here matches index i in _ArrayClips. BuildClipNames fills this table once, from
+	/// Start or from an earlier PreloadSound, and AddNewClipAndPlayIfPossible grows both arrays
+	/// together.
 	/// </summary>
 	[HideInInspector] public string[] _ClipNames = new string[0];
+	/// <summary>
+	/// Resources paths that Start loads without playing them, so that the first PlaySound of each
+	/// one does not have to load it. Use the same strings that are passed to PlaySound.
+	/// </summary>
+	public string[] _PreloadNames = new string[0];
 	
 	//information regarding the soundplayer
 	[HideInInspector] public float _Volume = 1.0f;
 	string _StorageName = "SFXVolume";
 	string _MuteName = "SFXVolumeMute";
 	[HideInInspector] public bool _Mute = false;
+
+	//true once _ClipNames has been filled from _ArrayClips
+	bool mbNamesBuilt = false;
 	
 	//setting up this component 
 	void Start()
@@ -69,82 +78,127 @@
 
 
 
+        // This does nothing if an earlier PreloadSound has already built the table.
+        BuildClipNames();
+
+        //we get the listed sounds ready, a name that cannot be loaded is skipped
+        for (int i = 0; i < _PreloadNames.Length; i++)
+        {
+            PreloadSound(_PreloadNames[i]);
+        }
+	}
+	
+	//set and get for the volume
+
+    public float Volume
+    {
+        get
+        {
+            return _Volume;
+        }
+        // The level is saved even while muted. The source stays at 0 until SetMute(false).
+        set
+        {
+            _Volume = value;
+            GetComponent<AudioSource>().volume = _Volume;
+
+            if (_Mute)
+            {
+                GetComponent<AudioSource>().volume = 0;
+            }
+
+            PlayerPrefs.SetFloat(_StorageName, _Volume);
+        }
+    }
+
+    public void SetMute(bool pStatus)
+    {
+        _Mute = pStatus;
+        PlayerPrefs.SetInt(_MuteName, (_Mute) ? 1 : 0);
+        if (_Mute)
+        {
+            GetComponent<AudioSource>().volume = 0;
+        }
+        else
+        {
+            GetComponent<AudioSource>().volume = _Volume;
+        }
+
+    }
+	
+	//to play a sound by sound name
+    public void PlaySound(string fileName)
+    {
+
+        //check if the sound is in our library
+        //if it is, we play it
+
+        int iIndex = FindClipIndex(fileName);
+
+        if (iIndex >= 0)
+        {
+            // PlayOneShot lets effects overlap and leaves the source's clip unchanged, so no Stop
+            // is needed first.
+            GetComponent<AudioSource>().PlayOneShot(_ArrayClips[iIndex]);
+        }
+        else
+        {
+            // A name that is not in the table is loaded from Resources by path.
+            AddNewClipAndPlayIfPossible(fileName, true);
+        }
+    }
+
+    /// <summary>
+    /// Loads a sound without playing it. Returns true if the sound is ready to be played by
+    /// this name. It can be called before Start.
+    /// </summary>
+    public bool PreloadSound(string fileName)
+    {
+        // The names must line up with _ArrayClips before a new clip is added to both.
+        BuildClipNames();
+
+        if (FindClipIndex(fileName) < 0)
+        {
+            AddNewClipAndPlayIfPossible(fileName, false);
+        }
+
+        // A failed load is silent, so we look again to know if the clip was added.
+        return FindClipIndex(fileName) >= 0;
+    }
+
+    //index of the clip registered with this name, or -1 if there is none
+    int FindClipIndex(string pClipName)
+    {
+        int iIndex = -1;
+        // There is no break, so a duplicate name resolves to the last match.
+        for (int i = 0; i < _ClipNames.Length; i++)
+        {
+            if (_ClipNames[i] == pClipName)
+            {
+                iIndex = i;
+            }
+        }
+
+        return iIndex;
+    }
+
+    //fill the names from the clips, only once
+    void BuildClipNames()
+    {
+        // A second pass would replace the path of a preloaded clip with its clip.name.
+        if (mbNamesBuilt)
+        {
+            return;
+        }
+
         // Every slot must hold a clip, because a null slot would throw on .name.
         _ClipNames = new string[_ArrayClips.Length];
         for (int i = 0; i < _ArrayClips.Length; i++)
         {
             _ClipNames[i] = _ArrayClips[i].name;
         }
-	}
-	
-	//set and get for the volume
-
-    public float Volume
-    {
-        get
-        {
-            return _Volume;
-        }
-        // The level is saved even while muted. The source stays at 0 until SetMute(false).
-        set
-        {
-            _Volume = value;
-            GetComponent<AudioSource>().volume = _Volume;
-
-            if (_Mute)
-            {
-                GetComponent<AudioSource>().volume = 0;
-            }
-
-            PlayerPrefs.SetFloat(_StorageName, _Volume);
-        }
-    }
-
-    public void SetMute(bool pStatus)
-    {
-        _Mute = pStatus;
-        PlayerPrefs.SetInt(_MuteName, (_Mute) ? 1 : 0);
-        if (_Mute)
-        {
-            GetComponent<AudioSource>().volume = 0;
-        }
-        else
-        {
-            GetComponent<AudioSource>().volume = _Volume;
-        }
-
-    }
-	
-	//to play a sound by sound name
-    public void PlaySound(string fileName)
-    {
-
-        //check if the sound is in our library
-        //if it is, we play it
-
-        bool bIsFound = false;
-        int iIndex = 0;
-        // There is no break, so a duplicate name resolves to the last match.
-        for (int i = 0; i < _ClipNames.Length; i++)
-        {
-            if (_ClipNames[i] == fileName)
-            {
-                bIsFound = true;
-                iIndex = i;
-            }
-        }
-
-        if (bIsFound)
-        {
-            // PlayOneShot lets effects overlap and leaves the source's clip unchanged, so no Stop
-            // is needed first.
-            GetComponent<AudioSource>().PlayOneShot(_ArrayClips[iIndex]);
-        }
-        else
-        {
-            // A name that is not in the table is loaded from Resources by path.
-            AddNewClipAndPlayIfPossible(fileName, true);
-        }
+
+        mbNamesBuilt = true;
     }
 
     //method to add new clips in to the array
@@ -192,7 +246,10 @@
 
                 //we play the sound 
                 //if required
-                GetComponent<AudioSource>().PlayOneShot(_ArrayClips[tpPrevAudioClipArray.Length]);
+                if (pPlay)
+                {
+                    GetComponent<AudioSource>().PlayOneShot(_ArrayClips[tpPrevAudioClipArray.Length]);
+                }
 
 
 
